Each suit entry in the collection list shows unlocked parts against the size of the whole suit. Rewards, however, come in attribute tiers that need fewer parts, and the entry only hints at them with a red dot once a tier is already reached. A player cannot see how far off the next one is. Let a list ask, when it initialises an entry, for the count to be shown against the next unclaimed tier instead, staying right when the red dot is checked again after a claim. With no next tier, show the whole-suit total. Lists that do not ask must look as they do today.

The label on a suit entry is written once, in Init, as the unlocked count over vData.Quantity. That second number is the size of the suit. The number the player works towards is a different one: the Quantity of the next Tab_TaoZhuangAttr row, which CheckRedPoint already looks up and compares with m_unlockItemList.Count. The entry therefore knows the next goal, but it reduces it to a yes or no on m_redPoint and throws the figure away.

Concretely, take a suit with ID 7 and Quantity 7, a saved record whose SuitID is -1, three unlocked parts, and a tier row 701 that needs 4. Today the label reads （3/7） and the dot is hidden, because 3 is below 4. Nothing tells the player that one more part earns something. With the new behaviour requested, the same entry reads （3/4） and the dot is still hidden; without it, the label stays （3/7）.

I make this a choice on Init, as an optional boolean that defaults to false. Replacing the total everywhere would change what every current list displays, and the whole-suit figure is a fair thing to show in an overview. An optional parameter keeps existing one-argument calls compiling and giving the same text. Init is also the right moment for the choice, since it is where the entry receives its row, and a reused entry then has its mode set afresh each time instead of carrying over the previous one.

The tier lookup should exist once. CheckRedPoint currently has two branches, for a SuitID below 0 and for the rest, and each fetches the row, tests it and breaks in its own copy. If I add label code beside that, I either duplicate it again or pull the result out. I let the branches differ only in how they compute askAttrId, fetch the row after them into a local, and decide both the dot and the label from that local once the loop ends. The id arithmetic is untouched: BaseID * 100 + 1 for an unclaimed suit, SuitID + 1 otherwise.

The dot must come out the same in every case. A matching record with a row present and enough parts shows it; too few parts, a missing row or no matching record hides it. With the local starting as null and the final test being that it is not null and the count reaches its Quantity, those cases map one to one. The loop still stops at the first record whose BaseID matches, even when the row lookup returns null, so a later record for the same suit is not consulted now either.

The label has to be refreshed from CheckRedPoint as well as from Init. Claiming a tier presumably moves the SuitID in the saved record, and a caller that then rechecks the dot would otherwise leave the old goal on screen. Suppose SuitID is 703, row 704 needs 5 and five parts are unlocked: the label reads （5/5） and the dot shows. If the record then becomes 704 and row 705 needs 6, the next check gives （5/6） and hides the dot. For that, the entry has to remember the mode in a field.

In the new mode Init simply calls CheckRedPoint, so the label is right straight away and does not depend on the caller making a second call. By that point m_data is assigned and the unlocked list has been filled by GetUnLockNum, which is everything the check needs. The side effect is that the dot is also evaluated during Init for those callers, and I say so in the comment on the parameter. In the default mode Init writes the suit total and leaves the dot alone, exactly as now.

When there is no next tier, because the last one is claimed or no record matches, the label falls back to m_data.Quantity. That avoids an empty or stale goal, and it agrees with the dot, which treats both situations as nothing to claim. I do not cap the count: six parts against a tier that needs 5 reads （6/5）. The real count is more honest, and the dot is lit at that moment anyway.

The label format moves into a small private method so that both writers share the full-width brackets. It reads m_unlockItemList.Count, which is the very value GetUnLockNum returns, so the default text does not shift. CollectSuitUILogic fetches these components and calls SetSelect on them, and that method keeps its signature and behaviour.

Tests should pin the default label and the untouched dot after a plain Init, then the requested mode with an unclaimed record, a claimed record, a missing row and no record at all. One more should change the record's SuitID between two calls to CheckRedPoint and expect both the goal and the dot to follow. A final one should initialise the same entry first with the mode on and then without it, to prove that a later dot check leaves the whole-suit label in place.

@@ -3,7 +3,8 @@
  * many of its parts the player has unlocked, and sets the name, an unlocked/Quantity label, the
  * lock state and the icon. CheckRedPoint reads the unlocked list that Init built, so it must run
  * after Init, and compares that count with the next attribute tier named by the player's saved
- * suit record. SetSelect toggles the selection highlight.
+ * suit record. When Init is given showNextTier, the label counts toward that tier instead of the
+ * whole suit, and CheckRedPoint keeps it up to date. SetSelect toggles the selection highlight.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -34,6 +35,7 @@
     }
 
     private Tab_TaoZhuangBase m_data;//当前套装数据集
+    private bool m_showNextTier;//数量标签是否以下一档属性为目标
 
     private Dictionary<int, int> m_suitItemsDict = new Dictionary<int, int>();//每个部件对应的type
     private List<int> m_unlockItemList = new List<int>();//已经解锁的部件id
@@ -66,16 +68,25 @@
     }
 
     //初始化套装信息UI
-    public void Init(Tab_TaoZhuangBase vData)
+    // showNextTier: count toward the next unclaimed attribute tier instead of the whole suit.
+    // This also evaluates the red dot, because both depend on the same tier.
+    public void Init(Tab_TaoZhuangBase vData, bool showNextTier = false)
     {
         m_data = vData;
+        m_showNextTier = showNextTier;
         m_name.text = vData.Name;
 
-        // Counting also fills m_unlockItemList, which CheckRedPoint uses later.
+        // Counting also fills m_unlockItemList, which the label and CheckRedPoint use.
         int num = GetUnLockNum();
 
-        // For example, 3 of 7 parts shows （3/7） with full-width brackets.
-        m_unLockNum.text = "（" + num.ToString() + "/" + vData.Quantity.ToString() + "）";
+        if (m_showNextTier)
+        {
+            CheckRedPoint();
+        }
+        else
+        {
+            SetUnLockNumLabel(vData.Quantity);
+        }
 
         // One unlocked part is enough to mark the whole entry as unlocked.
         bool unlock = num > 0;
@@ -86,6 +97,12 @@
         itemData.ItemId = vData.Icon;
         m_itemCtrl.ChangeItem(itemData, m_BitNum);
         m_itemCtrl.SetLock(!unlock);
+    }
+
+    // For example, 3 unlocked parts with a goal of 7 shows （3/7） with full-width brackets.
+    private void SetUnLockNumLabel(int goal)
+    {
+        m_unLockNum.text = "（" + m_unlockItemList.Count.ToString() + "/" + goal.ToString() + "）";
     }
 
     public void SetSelect(bool active)
@@ -159,7 +176,7 @@
         // claimed, so tier BaseID * 100 + 1 is checked (base 7 gives 701); otherwise SuitID + 1
         // (703 gives 704). The dot shows when unlocked parts reach that tier's Quantity; a missing
         // tier row or record leaves it hidden.
-        bool showRedPoint = false;
+        Tab_TaoZhuangAttr nextTier = null;
         for (int i = 0; i < CollectSuitData.Count; i++)
         {
             if (CollectSuitData[i].BaseID == m_data.ID)
@@ -168,31 +185,23 @@
                 if (CollectSuitData[i].SuitID < 0)//收藏夹未领取过的
                 {
                     askAttrId = CollectSuitData[i].BaseID * 100 + 1;
-
-                    Tab_TaoZhuangAttr attr = DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(askAttrId);
-
-                    if (attr != null && m_unlockItemList.Count >= attr.Quantity)
-                    {
-                        showRedPoint = true;
-                    }
-
-                    break;
                 }
                 else
                 {
                     askAttrId = CollectSuitData[i].SuitID + 1;
-                    Tab_TaoZhuangAttr attr = DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(askAttrId);
-                    
-                    if (attr != null && m_unlockItemList.Count >= attr.Quantity)
-                    {
-                        showRedPoint = true;
-                    }
-
-                    break;
                 }
+
+                nextTier = DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(askAttrId);
+                break;
             }
         }
 
-        m_redPoint.SetActive(showRedPoint);
+        m_redPoint.SetActive(nextTier != null && m_unlockItemList.Count >= nextTier.Quantity);
+
+        if (m_showNextTier)
+        {
+            // Without a next tier the label falls back to the whole suit.
+            SetUnLockNumLabel(nextTier != null ? nextTier.Quantity : m_data.Quantity);
+        }
     }
 }
